The coupon master view model holds what the user is typing, but a screen cannot ask it whether anything would be lost by closing or moving to another record. It should be able to tell whether the name, code, description or chosen coupon account differ from what was last loaded or saved. A screen needs a way to open an existing coupon as a clean starting point and to confirm that a save went through. A fresh or just cleared form must count as having nothing pending. The generated save XML must stay as it is.

The view model creates a CouponsMstData in its constructor, keeps it in the public field _couponsData, and lets the screen write into it. Nothing remembers what those values were at the start. Once a user has changed the name, the earlier name is gone, so a screen that wants to warn before closing has nothing to compare against. It would have to keep its own copies, and each screen would have to decide again what counts as a change.

The missing piece is a baseline, so I keep one next to the edit state: the name, code and description texts and the Id of the coupon account, as they stood when last accepted. HasUnsavedChanges reads the same four values again and compares them in order. Because it works from the values, typing a letter and deleting it again ends up clean, which a flag set on every keystroke would not manage. A flag would also need every writer to set it, and writers here go straight to the public data object.

The code also suggests comparing the XML from GetXElementForSave before and after. I decide against that. The save output describes the whole record for storage, and building it just to answer a yes or no question ties the answer to whatever the save format carries. It probably also needs a coupon account to have been chosen, which is not so on a blank form. Four explicit values are easier to reason about and leave the save path alone.

The baseline has to move at clear moments. The constructor takes the first one after the account list is loaded, so a new form starts clean. Building XML is not the same as saving, since the save can still fail afterwards, so GetXElementForSave does not touch the baseline. The caller confirms success through AcceptCurrentValues. For opening an existing record, LoadCoupon replaces _couponsData and accepts its values in one step, so the two cannot drift apart.

ClearingValues needs a decision. It empties the three texts and deliberately leaves the selected coupon account. If the baseline stayed put, a form cleared after a successful save would compare empty texts with the saved ones and report pending input that does not exist. I therefore accept the current values at the end of the clear. The consequence is that clearing an opened coupon also reads as clean, which fits the question being asked: no typed input is left to lose.

Two comparison details matter. A text that has never been set may be null, while the same text after a clear is an empty string, and the user sees no difference, so both are read as empty. The account is compared by Id and not by object, because the list can be loaded again and hand back a different object for the same account. I also read a missing BaseData as three empty texts, since the constructor does not touch that member today and should not start failing because of the new baseline.

Take a fresh form where the user types "SUMMER10" as the name. Today the data simply holds "SUMMER10" and the view model has no answer to give. With the baseline, an empty name is compared with "SUMMER10" and HasUnsavedChanges is true; deleting the text makes it false again. Now take a coupon opened through LoadCoupon with name "Staff" and an account whose Id is 7. Picking another object with Id 7 leaves the answer false, while picking the account with Id 9 makes it true until AcceptCurrentValues is called.

There are limits I accept. Code that assigns _couponsData directly still works as before, but the baseline then belongs to the previous object until AcceptCurrentValues is called, so such screens should move to LoadCoupon if they want a reliable answer. TypeId stays out of the comparison, because a screen probably sets it after construction and that is not user input. GroupList suggests a group can be picked too; whether that choice is stored on the coupon still has to be checked before it could be tracked.

Tests should pin down that a new view model is clean, that each of the four values on its own makes it dirty, and that restoring the old value makes it clean. They should also cover null against empty text, two account objects with the same Id, a clear after an accepted save with an account still selected, and that calling GetXElementForSave alone leaves pending changes pending.

@@ -1,13 +1,16 @@
 /*
  * Holds the edit state for a coupon master and turns it into save XML. The constructor loads the
  * header accounts that can be picked as the coupon account. GetXElementForSave wraps the base
- * master element, with one CouponsData child appended, inside a Mst element.
+ * master element, with one CouponsData child appended, inside a Mst element. HasUnsavedChanges
+ * compares the edited values with those last accepted, which happens on construction, on
+ * LoadCoupon, on ClearingValues and whenever the caller reports a finished save.
  */
 using TalleTor.Constants;
 using TalleTor.DataModel;
 using TalleTor.LandevelEnums;
 using TalleTor.Helpers;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace PrivoLia
@@ -20,16 +23,53 @@
 
         ListHelper lh = new ListHelper();
 
+        // Name, code, description and coupon account Id as they were last accepted.
+        object[] _acceptedValues;
+
         public CouponsMstViewModel()
         {
             _couponsData = new CouponsMstData();
             FillHeaderMasterDataByLoginSession();
+            AcceptCurrentValues();
         }
         private void FillHeaderMasterDataByLoginSession()
         {
             CouponsAccountList = new List<CommonMstData>();
             CouponsAccountList = lh.GetTop50MastersFromDataBase(new MstTypeGroup().AccountsGroup, MasterType.Header);
         }
+        public bool HasUnsavedChanges
+        {
+            get { return !_acceptedValues.SequenceEqual(ReadEditedValues()); }
+        }
+
+        public void LoadCoupon(CouponsMstData couponsData)
+        {
+            _couponsData = couponsData;
+            AcceptCurrentValues();
+        }
+
+        public void AcceptCurrentValues()
+        {
+            // Building the save XML does not mean it was stored, so the caller calls this after a save.
+            _acceptedValues = ReadEditedValues();
+        }
+
+        object[] ReadEditedValues()
+        {
+            // Unset text counts as empty, and the account is compared by Id, so picking the
+            // same account again from a reloaded list is no change.
+            var baseData = _couponsData.BaseData;
+            var account = _couponsData.CouponAccount;
+
+            return new object[]
+            {
+                baseData == null ? string.Empty : baseData.Name ?? string.Empty,
+                baseData == null ? string.Empty : baseData.Code ?? string.Empty,
+                baseData == null ? string.Empty : baseData.Description ?? string.Empty,
+                account == null ? null : (object)account.Id
+            };
+        }
+
         public XElement GetXElementForSave()
         {
             //Master Xelement
@@ -70,6 +110,9 @@
             _couponsData.BaseData.Name = string.Empty;
             _couponsData.BaseData.Code = string.Empty;
             _couponsData.BaseData.Description = string.Empty;
+
+            // A cleared form holds no typed input that could be lost.
+            AcceptCurrentValues();
         }
     }
 }
